Kryzelyf's cocoon phase can only be tuned by changing code. It needs level above 450 at evolution 3 and lasts one minute, both hard-coded. Designers want to set the level threshold and the cocoon duration per scene in the inspector, and to turn the cocoon off entirely, without editing code. Today's behaviour must stay the default.

When Kryzelyf is at evolution 3, Start checks `Kryzelyf.level > 450`. If that passes, it reads or creates the "KryzelyfCocon" stamp in PlayerPrefs and sets the `cocon` deadline to that stamp plus one minute, through `AddMinutes(1)` in two places. The cocoon variant shows while `now` is before that deadline. Both numbers are literals inside the switch. The only way to shorten the phase for a demo, lengthen it for a release build or lower the level gate is to change the script. The field comment on `cocon` and the comment above the level check also repeat those literals.

I want two public inspector fields on the component: an int level threshold that defaults to 450, and a float duration in seconds that defaults to 60. The branch uses them instead of the literals, and the comments are reworded to name the fields. I choose seconds over minutes because short test windows are the likely use and a float makes them easy. `AddSeconds` takes a double, so the float widens without a cast. I leave the stored stamp exactly as it is, the same key and the same `DateTime.Now.ToString()` text. Saved data keeps working, and only the span added to it changes. A second timestamp format or a separate key would break players who already have a stamp.

Zero or less in the duration needs a deliberate meaning. `now` is captured when the component is created, before Start runs. With a zero duration on the first pass, `cocon` becomes a `DateTime.Now` read slightly later than `now`, so `Compare(now, cocon) < 0` could still be true and the cocoon would flash once. So I fold `coconDurationSeconds > 0f` into the level condition. A non-positive duration then skips the whole block: no stamp is written, `isCocon` stays false, and the existing else path shows CHAMP_LEVEL_3. That gives a clean off switch. The threshold needs no guard, because any int is a valid comparison. The hide-everything-else logic after the block already reads only `isCocon`, so it needs no change.

Some examples. Level 460, a stamp 30 seconds old, defaults left alone: the deadline is stamp plus 60 s, before and after the change alike, so the cocoon shows. Set the duration to 20: the deadline becomes stamp plus 20 s, `now` is past it, and CHAMP_LEVEL_3 shows. Level 300 with the threshold set to 250: today 300 is not above 450, so there is no cocoon. With the new field, the stamp logic runs and the cocoon can appear. Duration 0 at level 460 gives CHAMP_LEVEL_3 and no "KryzelyfCocon" key.

The component is probably created through AddComponent in the test helper, as `Make("Carte", null, typeof(loadEvol))`. Field initializers apply there, so that setup gets the same defaults as today. A test should pin down three things: the defaults are 450 and 60, a stamp older than the configured duration yields CHAMP_LEVEL_3, and a zero duration writes no PlayerPrefs key. The example comment further down, about 30 and 90 seconds, stays correct for the default duration, so I leave it.

@@ -28,7 +28,17 @@
     public static CharactersItem Narborok = new CharactersItem();
 
     /// <summary>
-    /// Deadline until which the kryzelyf cocoon is shown: the stored stamp plus one minute.
+    /// Kryzelyf level that must be exceeded, at evolution 3, before the cocoon can appear.
+    /// </summary>
+    public int coconLevelThreshold = 450;
+    /// <summary>
+    /// How long, in seconds, the cocoon stays visible after the stamp is first saved. Zero or less
+    /// turns the cocoon off, so evolution 3 always shows CHAMP_LEVEL_3 and no stamp is saved.
+    /// </summary>
+    public float coconDurationSeconds = 60f;
+    /// <summary>
+    /// Deadline until which the kryzelyf cocoon is shown: the stored stamp plus
+    /// coconDurationSeconds.
     /// </summary>
     System.DateTime cocon;
     /// <summary>
@@ -132,20 +142,21 @@
                 champ = GameObject.Find("CHAMP_LEVEL_2");
                 break;
             case 3:
-                // The cocoon applies only above level 450. At 450 or below, isCocon stays false
-                // and CHAMP_LEVEL_3 is shown directly.
-                if (Kryzelyf.level > 450) {
+                // The cocoon applies only above coconLevelThreshold (450 by default) and while
+                // coconDurationSeconds is positive. Otherwise isCocon stays false and
+                // CHAMP_LEVEL_3 is shown directly.
+                if (Kryzelyf.level > coconLevelThreshold && coconDurationSeconds > 0f) {
                     // The stamp records the first load that reached this branch. It is not removed
                     // here, so later loads keep measuring from that same moment.
                     if (PlayerPrefs.HasKey("KryzelyfCocon"))
                     {
-                        cocon = Convert.ToDateTime(PlayerPrefs.GetString("KryzelyfCocon")).AddMinutes(1);
+                        cocon = Convert.ToDateTime(PlayerPrefs.GetString("KryzelyfCocon")).AddSeconds(coconDurationSeconds);
                     }
                     else
                     {
-                        // On the first pass the deadline is one minute from now and the current
-                        // time is saved, so the cocoon shows right away.
-                        cocon = System.DateTime.Now.AddMinutes(1);
+                        // On the first pass the deadline is coconDurationSeconds from now and the
+                        // current time is saved, so the cocoon shows right away.
+                        cocon = System.DateTime.Now.AddSeconds(coconDurationSeconds);
                         PlayerPrefs.SetString("KryzelyfCocon", System.DateTime.Now.ToString());
                     }
 
